Updating an alarm acknowledgement message is only possible through a blocking call on MillenniumNetContext, while adding one can be awaited. An async caller therefore holds a thread for the whole database round trip when it saves a change, and has no way to pass a cancellation token. Please offer an awaitable AlarmAckMessages_UpdateAsync on the context, taking the message and an optional cancellation token, that sends the same fields with the same declared lengths and otherwise behaves like the existing update. The existing add and update methods must keep their signatures and send what they send today.

The update of an alarm acknowledgement message runs through ExecutionExceptionHelper.ExecuteCode with a plain lambda and disposes its command with command?.Dispose(). There is no token anywhere in that path. The insert, by contrast, goes through ExecuteCodeAsync and is awaited. So code that is already async can add a message without holding a thread, but the moment it wants to save a correction to that message it has to block, and it cannot abandon the work if its own request is cancelled.

Wrapping the blocking method in Task.Run would look async but would only move the blocked thread into the pool, and a token given to it would not reach the query. Changing the existing method to return a Task is worse: callers that ignore the return value would still compile and then carry on before the update has finished. A separate method beside the blocking one is the safe shape. I call it AlarmAckMessages_UpdateAsync, following the name of the asynchronous insert, and give it the message plus a CancellationToken that defaults to default.

The body should follow the pattern the insert already uses: the command is declared outside the try, built with ??= inside the delegate, handed to ParseException in the catch, and disposed with DisposeAsync in the finally if it exists. Keeping ??= matters, because if the helper runs the delegate again the same command is reused instead of a second one being created and the first one leaking. The token goes both to ExecuteCodeAsync and to ExecuteNonQueryAsync, so the helper and the running query can each observe it.

One thing needs settling first. The lengths 150 for Name and 500 for Message are literals in the insert and again in the update, tied together only by a comment asking that a change be made in both places. A second update method would make that three places, and a forgotten one would give parameters whose declared length depends on which method the caller happened to pick. I would rather name the two lengths once as private constants and have all three methods read them. That comment then stops being true, so it has to be reworded to say where the lengths live.

Take a message with ID 7, Name "Door", Message "Checked" and IsAlarm true. Today the only way to save it is the blocking update, which sends 7 as Int32, "Door" with size 150, "Checked" with size 500 and true as Boolean. Afterwards that call sends exactly the same four parameters, since the constants hold the same two numbers, and awaiting the new method sends them too. Inserting a message named "Door" also keeps its declared size of 150.

For an ID that no row has, the blocking update does not check the affected-row count, so it reports nothing. I keep that in the asynchronous version: it completes normally and returns no count. Having one of the pair signal a missing row and the other stay silent would be a trap for anyone moving from one to the other. If the token is cancelled, whatever exception comes out passes through ParseException like any other failure; which type the caller finally sees depends on that helper and still has to be checked.

The context is registered in the service configuration as IMillenniumNet, so code that receives the interface can only use the new method once the interface declares it as well. That declaration is separate from this work; the method is public on the context and available to code that holds the concrete type, as the MercuryReader extension does. Nothing about the existing signatures moves, so present callers are unaffected.

A test should update a message through the new method, read it back and compare Name, Message and IsAlarm. It should also pin that an unknown ID completes without an exception, that an already cancelled token leaves the stored row as it was, and that the blocking update and the insert still declare 150 and 500.

@@ -31,6 +31,10 @@
 {
     public partial class MillenniumNetContext : DbContext, IMillenniumNet
     {
+        // Declared parameter lengths shared by the methods that add and update a message.
+        private const int AlarmAckMessageNameSize = 150;
+        private const int AlarmAckMessageTextSize = 500;
+
         /// <summary>
         /// Inserts the message through AlarmAckMessages_Add, writes the returned scalar into its
         /// ID, and returns the same instance it was given rather than a copy.
@@ -44,11 +48,11 @@
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    // Name and Message get explicit sizes of 150 and 500; Update declares the same
-                    // sizes, so a change here should be made in both places.
+                    // Name and Message get explicit sizes from the constants at the top of the
+                    // class, which both update methods use as well.
                     command ??= this.LoadStoredProc("AlarmAckMessages_Add")
-                        .WithSqlParam("Name", DbType.String, alarmAckMessage.Name, p => p.Size = 150)
-                        .WithSqlParam("Message", DbType.String, alarmAckMessage.Message, p => p.Size = 500)
+                        .WithSqlParam("Name", DbType.String, alarmAckMessage.Name, p => p.Size = AlarmAckMessageNameSize)
+                        .WithSqlParam("Message", DbType.String, alarmAckMessage.Message, p => p.Size = AlarmAckMessageTextSize)
                         .WithSqlParam("IsAlarm", DbType.Boolean, alarmAckMessage.IsAlarm);
 
                     // The scalar is unboxed straight to int, so a null or non-int result throws
@@ -320,8 +324,8 @@
                 {
                     command ??= this.LoadStoredProc("AlarmAckMessages_Update")
                         .WithSqlParam("ID", DbType.Int32, alarmAckMessage.ID)
-                        .WithSqlParam("Name", DbType.String, alarmAckMessage.Name, p => p.Size = 150)
-                        .WithSqlParam("Message", DbType.String, alarmAckMessage.Message, p => p.Size = 500)
+                        .WithSqlParam("Name", DbType.String, alarmAckMessage.Name, p => p.Size = AlarmAckMessageNameSize)
+                        .WithSqlParam("Message", DbType.String, alarmAckMessage.Message, p => p.Size = AlarmAckMessageTextSize)
                         .WithSqlParam("IsAlarm", DbType.Boolean, alarmAckMessage.IsAlarm);
 
                     // The affected-row count is not checked, so an update for an ID that does not
@@ -342,5 +346,39 @@
                 command?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Async counterpart of AlarmAckMessages_Update; ct is passed both to the helper and to the
+        /// query execution, and the affected-row count is likewise not checked.
+        /// </summary>
+        public async Task AlarmAckMessages_UpdateAsync(AlarmAckMessage alarmAckMessage, CancellationToken ct = default)
+        {
+            IUltraDbCommand? command = null;
+
+            try
+            {
+                await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+                {
+                    command ??= this.LoadStoredProc("AlarmAckMessages_Update")
+                        .WithSqlParam("ID", DbType.Int32, alarmAckMessage.ID)
+                        .WithSqlParam("Name", DbType.String, alarmAckMessage.Name, p => p.Size = AlarmAckMessageNameSize)
+                        .WithSqlParam("Message", DbType.String, alarmAckMessage.Message, p => p.Size = AlarmAckMessageTextSize)
+                        .WithSqlParam("IsAlarm", DbType.Boolean, alarmAckMessage.IsAlarm);
+
+                    await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+                    logger.LogDebug("AlarmAckMessages_Update " + alarmAckMessage.ToJson());
+                }, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, ex, this.logger);
+            }
+            finally
+            {
+                if (command != null)
+                    await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
